The three-piece name background loses part of its authored layout when it is stretched to a text width. The right cap is forced to the left cap's height and depth, the middle piece's vertical and depth scale are reset to 1, and the caps are placed around the parent's origin even if the middle piece sits off to one side, which leaves a gap on one side and an overlap on the other. Stretching should only affect the horizontal layout: caps meet the middle piece wherever it sits, and everything else stays as authored. Backgrounds centred on the origin with matching caps and unit scale must look the same as now.

Set takes a text width and does two things with it: it scales the middle piece along x by the width over BG_WIDTH, and it moves the two caps to plus and minus a distance of half the width plus 8. That arithmetic is right for a 16-unit mesh. The trouble is in how the results are written back to the transforms, because each write replaces a whole Vector3 when only its x component has been worked out.

Three values get lost or ignored that way. The middle piece receives a scale of (scale, 1, 1), so any other y or z scale set on it disappears at the first call. The right cap is given the y and z read from the left cap, so its own height and depth are overwritten. And the caps go to -center and center in their parent's space, while the middle piece's own local x is never read. The last is the most visible of the three, since the caps are meant to sit against the edges of that piece.

Take a width of 100 with the middle piece at local x 4 and y scale 1.5, the left cap at y 0 and z 0, and the right cap at y 2 and z -1. Today center is 58 and scale is 6.25. The middle scales about x 4 and spans -46 to 54, its y scale drops to 1, and the caps land at -58 and 58. With 16-unit caps, the left one ends at -50, which leaves a 4-unit gap, and the right one starts at 50, which overlaps by 4. The right cap also ends up at y 0 and z 0.

With the same input, the new code keeps the middle's y scale at 1.5 and sets its x scale to 6.25. It puts the left cap at -54, so it ends exactly at -46, and the right cap at 62, so it starts exactly at 54. The right cap keeps y 2 and z -1. For a layout with the middle at x 0, caps sharing one height and depth, and unit y and z scale, the results are the same as before: caps at -58 and 58, scale (6.25, 1, 1).

I considered moving the middle piece to x 0 so that the existing cap positions would become correct. That would discard one more authored value, which is the very fault I want to remove, so the caps follow the middle instead. Both caps now need the same operation, changing x while keeping their own y and z, so a small private helper does it for each. That way neither cap can borrow the other's values again. The middle piece needs just one scale write, so it stays inline.

Set keeps its name and its single float parameter. CastleName calls it on two backgrounds, m_bgAlliance and m_bgUser, with the same bg_width, and those calls need no change. Repeated calls are safe: the x values are computed fresh each time from the width and the middle's position, which Set never writes, so nothing accumulates when a name changes.

There is one risk to check in the prefabs. A right cap placed at a slightly wrong height, or a middle piece with an odd y scale, has been silently corrected until now and will start to show. That is probably rare, but both backgrounds deserve a look. Mixing the middle's local x with the caps' local positions also assumes that the three pieces share a parent. They probably do, and I state that expectation beside the fields.

A test should pin the offset case above, with distinct y and z on each cap and a non-unit y scale on the middle, and also the centred case, to show that it comes out unchanged. Calling Set twice with different widths and comparing against a single call with the second width would cover reuse. The comments that describe the caps sharing a height and the positions being measured from the origin have to be reworded too, since neither holds any more.

@@ -1,7 +1,9 @@
 /*
  * Stretches a three-piece name background to a given width. The middle piece is scaled
  * horizontally, and the left and right caps are moved out to its edges. Set is the only entry
- * point and takes the text width.
+ * point and takes the text width. Only the horizontal layout is changed: each piece keeps its own
+ * height and depth, the middle piece keeps its vertical and depth scale, and the caps follow the
+ * middle piece wherever it is placed.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	protected const float BG_WIDTH = 16.0f;
 	
 	// public
+	// The three pieces are expected to share one parent, because the caps are placed from the
+	// middle piece's local position. Set overwrites the x of both caps and the x scale of the
+	// middle piece; every other position and scale value is kept as authored.
 	public PackedSprite m_left;
 	public PackedSprite m_right;
 	public PackedSprite m_middle;
@@ -54,17 +59,30 @@
 	public void Set(float w_size)
 	{
 		// With the 16-unit mesh, each cap's centre sits 8 units beyond an edge of the middle
-		// piece. Example: w_size 100 gives center 58 and scale 6.25, so the middle spans -50 to 50
-		// and the caps sit at -58 and 58.
-		float center = w_size / 2.0f + 8.0f; // 半分に8足した値が左右の中心点
+		// piece. Example: w_size 100 gives center 58 and scale 6.25, so, measured from the middle
+		// piece's own x, the middle spans -50 to 50 and the caps sit at -58 and 58.
+		float center = w_size / 2.0f + 8.0f; // 半分に8足した値が中央から左右の中心点までの距離
 		float scale = w_size / BG_WIDTH; // メッシュは16 x 16なので16で割ると倍率
 		
-		m_middle.gameObject.transform.localScale = new Vector3(scale, 1.0f, 1.0f);
+		// Only x is stretched. The y and z scale stay as authored.
+		Transform middle = m_middle.gameObject.transform;
+		Vector3 middle_scale = middle.localScale;
+		middle.localScale = new Vector3(scale, middle_scale.y, middle_scale.z);
 		
-		// The right cap reuses the left cap's y and z, so both caps end up at the left cap's
-		// height and depth.
-		Vector3 pos = m_left.gameObject.transform.localPosition;
-		m_left.gameObject.transform.localPosition = new Vector3(-center, pos.y, pos.z);
-		m_right.gameObject.transform.localPosition = new Vector3(center, pos.y, pos.z);
+		// The middle piece scales around its own x, so the caps are placed from there and not
+		// from the parent's origin.
+		float middle_x = middle.localPosition.x;
+		SetLocalX(m_left, middle_x - center);
+		SetLocalX(m_right, middle_x + center);
+	}
+	
+	/*--------------------------------------------------------------------------*/
+	// private
+	// Moves one piece along x and keeps that piece's own height and depth.
+	private void SetLocalX(PackedSprite piece, float x)
+	{
+		Transform trans = piece.gameObject.transform;
+		Vector3 pos = trans.localPosition;
+		trans.localPosition = new Vector3(x, pos.y, pos.z);
 	}
 }
